When a saved password for a connection cannot be decrypted, the error that comes out says nothing about which setting is at fault. This happens when the stored value was edited by hand, copied from elsewhere or damaged. Whatever CryptoUtils throws passes straight up through the password and admin password properties and their encrypted counterparts. The user then sees a bare decoding failure with no hint that a password is the problem, or which one. The error should name the password concerned and say whether it was a stored value or one being loaded. It should also keep the underlying failure available.

The class keeps both passwords only in encrypted form. The getters for Password and AdminPassword call CryptoUtils.Decrypt on the stored field every time they are read, unless the field is null or empty. The PasswordEncrypted and AdminPasswordEncrypted setters take an already encrypted string, decrypt it, and hand the plain text back to the normal setter, which encrypts it again. Nothing around these calls deals with failure. If Decrypt throws, and for text that is not its own output it probably does with something like a FormatException or a cryptographic exception, that exception reaches the caller unchanged.

That leaves the user with a poor message. The password is read in the code that builds sign-in requests, where requestData.Password is filled from connection.Password. A bad stored value therefore fails deep inside request preparation. The message is about base64 or padding and mentions no connection setting. The encrypted setters are probably what a loader uses when reading saved connections, and there a failure says nothing about whether the user password or the admin password is broken.

I want every decryption in the class to go through one private static helper, DecryptValue. It takes the encrypted text and a short description of what it is, calls CryptoUtils.Decrypt inside a try, and turns any exception into an InvalidOperationException. The message reads "The {description} of this connection could not be decrypted: {inner message}". The original exception becomes the InnerException, so nothing diagnostic is lost. The descriptions tell apart the four situations: "stored password" and "stored admin password" for the getters, and "supplied encrypted password" and "supplied encrypted admin password" for the setters. A user reading the error knows which field to re-enter, and whether the value came out of the object or was being put into it.

I considered two alternatives. One is to swallow the failure and return an empty string, the way the Proxy constructor swallows a bad URL. For a credential that would be worse: the sign-in would go ahead with an empty password and fail later for a reason that looks like wrong credentials. The other is to validate in the setters only. The getters matter just as much, because they are where a stored value is finally used. So both getters and both setters change, and the Proxy class stays as it is, since its silent fallback is documented and is a different matter.

The empty and null paths stay exactly as they are. Each getter still returns the field itself when it is null or empty, and each setter still forwards such a value without touching CryptoUtils, so the constructor's "" assignments never reach the helper. A successful decryption returns the same string as before. In the setters the helper throws before Password or AdminPassword is assigned, so a rejected value leaves the field with its previous contents. That was already true when the raw exception propagated, and the comment above the PasswordEncrypted setter should now say so.

For an example, take a connection whose admin password field holds text that Decrypt rejects with a FormatException. Today, reading AdminPassword throws that FormatException with only the decoder's own message. With the helper it throws an InvalidOperationException reading "The stored admin password of this connection could not be decrypted: " followed by that message, with the FormatException as its inner exception. Setting PasswordEncrypted to the same bad text today also throws the bare FormatException. Afterwards it says "The supplied encrypted password of this connection could not be decrypted: …", and PasswordEncrypted still returns its old value.

The exception type seen by callers changes for undecryptable values, and that is the point of the task. The file-level comment describes how passwords are held and read, so it gains a sentence about this error. The helper catches Exception broadly because the exception types CryptoUtils raises are probably not fixed. Wrapping everything with the inner exception attached is safer than guessing a list. The message never includes the encrypted or decrypted text itself.

A test should round-trip a password through Password and PasswordEncrypted and check that nothing changed. It should set PasswordEncrypted and AdminPasswordEncrypted to text Decrypt cannot handle, and check three things: an InvalidOperationException is thrown, the message names the right password, and InnerException is not null. It should check that PasswordEncrypted is unchanged after the rejected assignment. Finally, it should confirm that "" and null still pass through all four properties without an exception.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for connecting to a server: user and admin credentials, URLs, authentication
  * details, version, proxy and options for a scripted browser sign-in. Passwords are held in their
- * fields only in the form CryptoUtils.Encrypt returns and are decrypted on every read. The
+ * fields only in the form CryptoUtils.Encrypt returns and are decrypted on every read. A value
+ * that CryptoUtils.Decrypt rejects is reported as an InvalidOperationException naming the
+ * password concerned, with the original error kept as its inner exception. The
  * *Encrypted properties expose or accept that stored form. The Proxy class turns a proxy URL into
  * a host, a port and an enabled flag.
  */
@@ -50,7 +52,7 @@
                 if (string.IsNullOrEmpty(_password))
                     return _password;
                 else
-                    return CryptoUtils.Decrypt(_password);
+                    return DecryptValue(_password, "stored password");
             } 
             set {
                 if (!string.IsNullOrEmpty(value))
@@ -67,7 +69,7 @@
                 if (string.IsNullOrEmpty(_adminPassword))
                     return _adminPassword;
                 else
-                    return CryptoUtils.Decrypt(_adminPassword);
+                    return DecryptValue(_adminPassword, "stored admin password");
             } set {
                 if (!string.IsNullOrEmpty(value))
                     _adminPassword = CryptoUtils.Encrypt(value);
@@ -80,16 +82,34 @@
             get { return _password; }
             // Decrypts the given text and hands it to Password, which encrypts it again, so the
             // field then holds whatever Encrypt returns rather than necessarily the text passed
-            // in.
-            set { if (!string.IsNullOrEmpty(value)) Password = CryptoUtils.Decrypt(value);
+            // in. Text that cannot be decrypted is rejected and the field keeps its old value.
+            set { if (!string.IsNullOrEmpty(value)) Password = DecryptValue(value, "supplied encrypted password");
                   else Password = value;
             }        
         }
 
         public string AdminPasswordEncrypted {
             get { return _adminPassword; }
-            set { if (!string.IsNullOrEmpty(value)) AdminPassword = CryptoUtils.Decrypt(value);
+            set { if (!string.IsNullOrEmpty(value)) AdminPassword = DecryptValue(value, "supplied encrypted admin password");
                 else AdminPassword = value; }
+        }
+
+        /// <summary>
+        /// Decrypts a password value, turning any failure of CryptoUtils.Decrypt into an
+        /// InvalidOperationException that names the password concerned and keeps the original
+        /// exception as its inner exception.
+        /// </summary>
+        static string DecryptValue(string encrypted, string description)
+        {
+            try
+            {
+                return CryptoUtils.Decrypt(encrypted);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The {0} of this connection could not be decrypted: {1}", description, ex.Message), ex);
+            }
         }
         public string ODATAUrl { get; set; }
 
